The event flag tests run both event kinds' calls on one shared buffer, so they cannot tell which call wrote which word. BoundaryFlags and FlagSetters would still pass if the 56-byte calls wrote the 64-byte event's word and the 64-byte calls wrote the 56-byte one. They would also pass if one call wrote both words. The boundary test also covers only three of the nine x/y pairs. No test checks that setters keep bits set by earlier setters. Each kind's flag word should be checked on its own event, the others left untouched, over every combination.

BoundaryFlags and FlagSetters both allocate one 64-byte block and set the words at 52 and 60 to 1. They then call an ade function and its agw or aiv counterpart on that same block. Finally they assert that both words equal the expected bits or'd with 1. The sentinel 1 proves that a call ors its bits in rather than assigning them. That part is sound. The weakness is that both calls share a buffer, so the final state is the union of what the two calls did.

Two kinds of mistake slip through. The first is swapped offsets. If iae wrote its bits into the word at 60 and iai wrote its bits into the word at 52, both words would still hold bits | 1 and the test would pass. Take x -1 and y 1: today the assertion wants (4225, 4225), and swapped offsets still produce (4225, 4225). The second mistake is a call that writes both words, or writes the other kind's word as well as its own. The other call then writes the same bits again, so the result looks identical.

Which word belongs to which kind? EventPoint offers the evidence. It builds a 56-byte event, calls fwm through an ade pointer, and finds RIGHT_END's 2 in the word at 52. So the ade flag word is at 52, the last word of a 56-byte event. The word at 60 lies past the end of an ade entirely. It is probably the flag word of the 64-byte kinds, agw and aiv, which sit at the same place relative to their own size. Queue also treats 56 and 64 as the two event sizes. That matches the shared buffer being 64 bytes long.

The fix is to give each call its own event. I keep the 64-byte block and the sentinel 1 in both words, because the sentinels are now the whole point. After an ade call, the word at 52 must hold the expected bits | 1, and the word at 60 must still be exactly 1. After an agw or aiv call, the reverse must hold. Under swapped offsets, the new BoundaryFlags expects (4225, 1) on the ade event but sees (1, 4225), so it fails. Under a call that writes both words, the untouched word is no longer 1, so it also fails.

A small helper builds such an event: 64 bytes with both words at 1. Another helper reads the pair of words as a tuple, so each assertion compares a tuple in the same style as the existing ones. BoundaryFlags and FlagSetters use both helpers, and the setup is written once. A comment on the helper records the layout: ade flags at 52, agw and aiv flags at 60. That statement is the premise the tests now rest on, so it belongs next to the code.

BoundaryFlags also covers only three x/y pairs: (-1, 1), (0, 0) and (1, -1). Each x and each y appears once, but only in those pairings. A boundary call that computed its y bit from x could pass all three. For example, one that mapped x -1 to y bit 4096 and x 1 to y bit 1024 does exactly that. The bit for each value is already fixed by the existing BoundaryFlags rows. For x, -1 is 128, 0 is 256 and 1 is 512. For y, -1 is 1024, 0 is 2048 and 1 is 4096. So all nine pairs follow directly, for example (1, 1) gives 512 | 4096 and (-1, -1) gives 128 | 1024. The Boundary_type casts of -1, 0 and 1 are already made for both arguments, so the new rows need nothing new.

FlagSetters has the same shared-buffer problem. The switch calls an ade setter and an aiv setter on one block. I give d and v separate events, leave the switch as it is, and assert each word separately against the untouched 1 in the other. With i = 3, the ade event must read (2049, 1) and the aiv event (1, 2049).

There is a further gap. Each setter is checked only on a word holding 1. Suppose a setter wrote the word as its low bit plus its own bit, keeping bit 0 but dropping everything else. It would pass FlagSetters today. On a real event, such a setter would wipe out the boundary bits set before it. So I add a test that runs all six ade setters on one event and all six aiv setters on another. The aiv setters run in reverse order, so the check does not depend on order. Every setter must or its bit in, so each event's own word must end as 128 + 256 + 512 + 1024 + 2048 + 4096 + 1, which is 8065. The other word must stay at 1. With the faulty setter just described, the ade word would end as 4097, because iao runs last.

I also considered comparing iae against the two matching setters, or iai against the aiv setters. The first adds nothing: exact equality in BoundaryFlags already pins every bit. The second would compare an agw call with aiv setters, and I have no evidence that those two types share a layout beyond the flag word. I leave both out.

EventPoint deserves the same care. fwm writes through an ade, and its event is 56 bytes. A write at 60 would therefore land outside the ade, so a bare 56-byte block cannot show whether fwm strays there. I allocate 64 bytes, put a 1 at 60, and add that word to the tuple assertion as an expected 1. The word at 52 starts at whatever New gives, as before, so the expected 2 there is unchanged. The rep checks, and the final New(12) that takes back the freed rep, do not touch this block. They behave as today.

The header comment lists event flag words among the subjects. I extend that phrase to say that each kind is checked on its own word, so the description matches what the tests now pin. I rewrite the comments inside BoundaryFlags and FlagSetters, because they describe both words starting at 1 in one shared event, which is no longer true. I extend the EventPoint comment to mention the word at 60.

Nothing outside this class calls these test methods. The helpers are private statics added to the class. No existing check is dropped. Each former assertion that a word equals bits | 1 survives as one half of a tuple. The other half is now an untouched 1 where the shared buffer used to require bits | 1.

The one assumption the sharper tests add is that agw and aiv keep their flags at 60 and never touch 52. The current tests already hint at that split, because they seed both words as if two words are involved. If the 64-byte kinds do write at 52 as well, the new assertions will fail and expose it. I consider that the right outcome for a test about where flags live.

@@ -1,6 +1,6 @@
 /*
  * Exercises geometry helpers of Module1 on hand-built native memory: bound searches in a node tree
- * of events, comparing a curve end with an event, event flag words, a chained map lookup,
+ * of events, comparing a curve end with an event, event flag words (each kind checked on its own word), a chained map lookup,
  * single-bit copies, node colours, copying and sharing of reps behind Object handles, freeing of
  * tables, records and lists, list iterators, and segment and line intersection. Each test lays out
  * the words a call reads, then checks the words it writes or the blocks it returns to the heap.
@@ -130,19 +130,38 @@
 		Assert.Equal((Sign)sign, Module1.hoy(c, (afx.My_X_monotone_curve_2*)cv, (agw*)ev));
 	}
 
-	[Theory]
-	[InlineData(-1, 1, 128 | 4096)]
-	[InlineData(0, 0, 256 | 2048)]
-	[InlineData(1, -1, 512 | 1024)]
-	public void BoundaryFlags(int x, int y, int bits)
+	// A 64-byte event with both flag words, at 52 and 60, set to 1. An ade keeps its flags in the
+	// word at 52, the last of its 56 bytes, and an agw or aiv in the word at 60, so a call on one
+	// kind must add its bits to its own word and leave the other at 1.
+	static byte* FlagEvent()
 	{
 		byte* e = New(64);
 		*(int*)(e + 52) = *(int*)(e + 60) = 1;
-		// Both words start at 1, and the calls must add their bits while keeping that 1; for
-		// example, x -1 and y 1 add 128 and 4096.
+		return e;
+	}
+
+	static (int, int) FlagWords(byte* e) => (*(int*)(e + 52), *(int*)(e + 60));
+
+	[Theory]
+	[InlineData(-1, -1, 128 | 1024)]
+	[InlineData(-1, 0, 128 | 2048)]
+	[InlineData(-1, 1, 128 | 4096)]
+	[InlineData(0, -1, 256 | 1024)]
+	[InlineData(0, 0, 256 | 2048)]
+	[InlineData(0, 1, 256 | 4096)]
+	[InlineData(1, -1, 512 | 1024)]
+	[InlineData(1, 0, 512 | 2048)]
+	[InlineData(1, 1, 512 | 4096)]
+	public void BoundaryFlags(int x, int y, int bits)
+	{
+		byte* e = FlagEvent(), g = FlagEvent();
+		// Each call gets its own event and must add its bits to its own word while keeping the 1
+		// there and in the other word; for example, x -1 and y 1 add 128 and 4096 to the word at
+		// 52 of e and to the word at 60 of g.
 		Module1.iae(null, (ade*)e, (Boundary_type)x, (Boundary_type)y);
-		Module1.iai(null, (agw*)e, (Boundary_type)x, (Boundary_type)y);
-		Assert.Equal((bits | 1, bits | 1), (*(int*)(e + 52), *(int*)(e + 60)));
+		Module1.iai(null, (agw*)g, (Boundary_type)x, (Boundary_type)y);
+		Assert.Equal((bits | 1, 1), FlagWords(e));
+		Assert.Equal((1, bits | 1), FlagWords(g));
 	}
 
 	[Theory]
@@ -154,10 +173,11 @@
 	[InlineData(5, 4096)]
 	public void FlagSetters(int i, int bit)
 	{
-		byte* e = New(64);
+		// The ade setter works on e and the aiv setter on g, so each must set its bit in its own
+		// word only.
+		byte* e = FlagEvent(), g = FlagEvent();
 		ade* d = (ade*)e;
-		aiv* v = (aiv*)e;
-		*(int*)(e + 52) = *(int*)(e + 60) = 1;
+		aiv* v = (aiv*)g;
 		switch (i)
 		{
 			case 0: Module1.iaj(d); Module1.iap(v); break;
@@ -167,19 +187,47 @@
 			case 4: Module1.ian(d); Module1.iat(v); break;
 			default: Module1.iao(d); Module1.iau(v); break;
 		}
-		Assert.Equal((bit | 1, bit | 1), (*(int*)(e + 52), *(int*)(e + 60)));
+		Assert.Equal((bit | 1, 1), FlagWords(e));
+		Assert.Equal((1, bit | 1), FlagWords(g));
+	}
+
+	[Fact]
+	public void FlagSettersAccumulate()
+	{
+		byte* e = FlagEvent(), g = FlagEvent();
+		ade* d = (ade*)e;
+		aiv* v = (aiv*)g;
+		// Every setter must add its bit to what the word already holds, so after all six each
+		// word has 128 through 4096 and its starting 1, 8065 in all; a setter that keeps only the
+		// 1 and its own bit drops the others. The aiv setters run in the reverse order.
+		Module1.iaj(d);
+		Module1.iak(d);
+		Module1.ial(d);
+		Module1.iam(d);
+		Module1.ian(d);
+		Module1.iao(d);
+		Module1.iau(v);
+		Module1.iat(v);
+		Module1.ias(v);
+		Module1.iar(v);
+		Module1.iaq(v);
+		Module1.iap(v);
+		Assert.Equal((8065, 1), FlagWords(e));
+		Assert.Equal((1, 8065), FlagWords(g));
 	}
 
 	[Fact]
 	public void EventPoint()
 	{
-		byte* e = New(56);
+		byte* e = New(64);
+		*(int*)(e + 60) = 1;
 		int old = *(int*)e = Rep(1, 1);
 		int* p = Handle(3, 4);
 		// The event's point moves from old to p's rep: p's rep gains a holder, old loses its only
-		// holder and is freed, and RIGHT_END leaves 2 in the word at 52.
+		// holder and is freed, and RIGHT_END leaves 2 in the word at 52; the word at 60 lies past
+		// the 56 bytes of an ade and must keep its 1.
 		Module1.fwm((ade*)e, (ku*)p, ade.Attribute.RIGHT_END);
-		Assert.Equal((*p, 2, 2), (*(int*)e, Count(p), *(int*)(e + 52)));
+		Assert.Equal((*p, 2, 2, 1), (*(int*)e, Count(p), *(int*)(e + 52), *(int*)(e + 60)));
 		Assert.Equal(old, (int)New(12));
 	}
 
